Game() in the Scenes class builds the whole play scene in one long method: the HUD, both button bars, the social links, the bomb button and the board all sit inline. The result, tutorial and daily bonus views each have their own builder. That makes the play scene the hardest part to read or adjust, and the wiring between pieces is hard to follow.

I'd like the social links, the bomb button and the board each built by its own builder, like the views. Opening "Game" must give exactly the same objects, names, order, components and click bindings as today.

Today Game() does everything for the play scene itself. It puts a GameController on the main camera and creates the ButtonsHandler, the HUD labels and the TopButtons and BottomButtons containers. After that it runs through three more sections. The first builds the SocialMedia object with its VkApi and debug label, plus the social button and its two like marks. The second builds the bomb button with its texture, animator, armed sound, script, collider bounds and count label. The third builds the board: the game and line containers, the black mask, the circle and line prefabs and the ten connection clips. Only after all that does it reach the view builders: ResultView, TutorialView and DailyBonusView.

Those view builders show the shape the rest of the class already uses. Each one takes the few things it needs, creates its object tree, sets its fields and returns what the caller has to keep. Game() is the exception, at roughly seventy lines in one body. Most of that bulk is the social, bomb and board sections. They are also the parts with the most wiring that runs across objects, which is why I want each one under its own name.

I will pull out three static builders, named to match the existing ones. SocialLinks takes the GameController and returns the SocialMedia. BombButton takes the GameController and returns the BombButtonScript. Board takes the GameController and returns nothing, because all its results land in fields on the controller. They are static because none of them needs adServiceUrl, the only instance state in Scenes. That matches ResultView, TutorialView and DailyBonusView.

I leave the HUD labels and the top bar inline. They are a handful of one-line calls, and moving them would not make Game() much easier to read. The TopButtons and BottomButtons containers also stay where they are. The social button and the bomb button are both parented to game.bottomButton, and creating that container in Game() before either builder runs keeps the creation order as it is now.

One thing I have to decide is how the builders reach the bottom bar. I could pass the container in as a parameter. But the new builders already take the GameController, DailyBonusView reads what it needs from it too, and game.bottomButton is already set by the time they run. So they read game.bottomButton directly. That makes them depend on being called after the containers exist, so I say so in a comment at the call site.

The other cross-link is social.bombScript, which is the only place the social piece and the bomb piece meet. BombButton could reach through game.socialMedia and set it itself, since SocialLinks assigns game.socialMedia before returning. That would hide the coupling inside a builder whose name says nothing about social media. So I keep that one assignment in Game(), right after both pieces exist, where a reader sees the two joined.

Order matters, or at least I should treat it as if it does. Components are added in sequence, and the engine probably runs Awake as each one is added. So each builder keeps the exact order of its section. SocialLinks creates the SocialMedia object, adds VkApi, sets gameController, creates SocialDebugLabel at the root and sets game.socialMedia. Then it creates SocialButton, FacebookLike and VkontakteLike, and deactivates VkontakteLike. BombButton makes the BombButton object, tags it, and adds UITexture, Animator, AudioSource and BombButtonScript. Then it adds the collider and binding through Clickable and sets the bounds. After that it sets gameController, creates the BombCount label with its Animator and fills game.bombButton and game.bombButtonText. Board creates GameContainer, LineContainer and BlackMask, hides the mask, calls CirclePrefab, builds the Line prefab and fills the connection clips. Game() calls them in the same order the sections ran, after game.rateButton, so the creation sequence of the whole scene does not change.

The existing comments move with their lines and stay true. The Facebook-only remark, the 0.16-unit box around (1.1, -3.2), the bomb count sharing the bomb's active state, the hidden black mask and the ten connection clips all describe the same code in its new place. I add a short comment above each builder saying what it makes. I also add one at the call site about the order and the join, and nothing else in the class needs rewording.

As a concrete check, take "click BombButton" once the scene is open. Today the ClickBinding on the BombButton object holds bombScript.OnClick. Its Collider bounds are centred on (1.1, -3.2, 0) with size (0.16, 0.16, 0). The object is active, so the host's activeInHierarchy and collider.enabled checks pass and the click runs. Afterwards BombButton builds the same object, binds the same method of the script it just added and sets the same bounds, so the same click runs the same method on the same kind of object.

A second example is "click SocialButton". Today the binding is a delegate that calls LikeUs on the SocialMedia local to Game(). Afterwards the delegate is created inside SocialLinks and captures that method's local. That is the same instance SocialLinks stores in game.socialMedia and returns, so LikeUs runs on the one SocialMedia in the scene, as before. DailyBonusView still reads game.socialMedia, which is set by the time it runs.

The view builders at the end of Game() still need bombScript, for TutorialView and DailyBonusView. So Game() keeps a local of that name, now filled from BombButton's return value. The lines after the board section therefore stay as they are. The handler wiring, the result views and the daily bonus assignment are untouched.

Nothing a caller can see changes. Build still dispatches "Game" to Game(), buildOrder stays the same, and the ClickBinding type is untouched. The host hands scenes.Build to the engine and runs whatever a ClickBinding holds, and both get exactly what they get now. The new builders are private statics, so no other code can come to depend on them.

A test for this should open "Game" and pin down the object names and their parents. SocialButton, BombButton and RateButton sit under BottomButtons, FacebookLike and VkontakteLike under SocialButton, and BombCount under BombButton. It should check that VkontakteLike and BlackMask start inactive and that the bomb's collider bounds match the values above. It should check that connectionSounds has ten clips named connection1 to connection10, and that clicking SocialButton and BombButton reaches LikeUs and OnClick. One more check should confirm that the SocialMedia's bombScript is the BombButton's script, since that is the one link the split could drop.

@@ -129,6 +129,27 @@
 		// InfoIcon is made as a child of the DailyBonusButton object that Button returns.
 		game.InfoIcon = Make("InfoIcon", Button("DailyBonusButton", game.topButton, handler.OpenDailyBonusView));
 		game.rateButton = Button("RateButton", game.bottomButton, handler.Rate);
+		// The social links and the bomb button go into the bottom bar, so they are built after it
+		// exists, and in this order. Game joins the two here, where both are at hand.
+		SocialMedia social = SocialLinks(game);
+		BombButtonScript bombScript = BombButton(game);
+		social.bombScript = bombScript;
+		Board(game);
+
+		// The handler keeps the LevelCompleteScript itself, while GameController gets only its
+		// object. LevelFinishView gives the controller its object alone.
+		handler.levelCompleteScript = ResultView("LevelCompleteView", handler);
+		game.levelCompleteView = handler.levelCompleteScript.gameObject;
+		game.levelFinishView = ResultView("LevelFinishView", handler).gameObject;
+		game.tutorialView = TutorialView(game, bombScript).gameObject;
+		game.dailyBonusView = DailyBonusView(game, handler, bombScript);
+		handler.dailyBonusView = game.dailyBonusView;
+	}
+
+	// The SocialMedia with its VkApi and debug label, and the social button in the bottom bar with
+	// its two like marks. Reads game.bottomButton, which Game sets first.
+	static SocialMedia SocialLinks(GameController game)
+	{
 		SocialMedia social = new GameObject("SocialMedia").AddComponent<SocialMedia>();
 		social.vkapi = social.gameObject.AddComponent<VkApi>();
 		social.gameController = game;
@@ -139,7 +160,13 @@
 		game.vkontakeLike = Make("VkontakteLike", game.socialButton);
 		// Only the Facebook like mark shows at first.
 		game.vkontakeLike.SetActive(false);
-
+		return social;
+	}
+
+	// The bomb button in the bottom bar with its script, collider and count label. Reads
+	// game.bottomButton, which Game sets first.
+	static BombButtonScript BombButton(GameController game)
+	{
 		GameObject bomb = Make("BombButton", game.bottomButton);
 		bomb.tag = "BombButton";
 		bomb.AddComponent<UITexture>();
@@ -155,8 +182,13 @@
 		bombScript.bombCount.gameObject.AddComponent<Animator>();
 		game.bombButton = bomb;
 		game.bombButtonText = bombScript.bombCount;
-		social.bombScript = bombScript;
-
+		return bombScript;
+	}
+
+	// The board: the game and line containers, the black mask, the circle and line prefabs and the
+	// connection clips, all kept on the controller.
+	static void Board(GameController game)
+	{
 		game.gameContainer = new GameObject("GameContainer");
 		game.lineContainer = new GameObject("LineContainer");
 		game.blackMask = new GameObject("BlackMask");
@@ -170,15 +202,6 @@
 		game.connectionSounds = new AudioClip[10];
 		for (int i = 0; i < game.connectionSounds.Length; i++)
 			game.connectionSounds[i] = new AudioClip("connection" + (i + 1));
-
-		// The handler keeps the LevelCompleteScript itself, while GameController gets only its
-		// object. LevelFinishView gives the controller its object alone.
-		handler.levelCompleteScript = ResultView("LevelCompleteView", handler);
-		game.levelCompleteView = handler.levelCompleteScript.gameObject;
-		game.levelFinishView = ResultView("LevelFinishView", handler).gameObject;
-		game.tutorialView = TutorialView(game, bombScript).gameObject;
-		game.dailyBonusView = DailyBonusView(game, handler, bombScript);
-		handler.dailyBonusView = game.dailyBonusView;
 	}
 
 	static GameObject CirclePrefab()
